The orchestrator raises OnAllMatchersComplete after every pass, even when no matcher had anything to size or scroll. Code that only cares about real adjustments cannot tell the two cases apart. It has to poll MatchersComplete itself, and that is already true once the pass is done. ForceReevaluate also gives no sign of whether the pass it ran changed anything.

The orchestrator should expose a notification that fires only after a pass that actually had pending work, a way to ask whether the latest pass did any, and a result from ForceReevaluate saying the same. Existing subscribers must keep today's behaviour.

Today Evaluate runs DoSize on every registered matcher, then DoScroll on every one, and then invokes OnAllMatchersComplete unconditionally. Update calls it every frame, so that event fires every frame. The only way to learn whether there was work is MatchersComplete, which asks each matcher for ShouldScroll and ShouldSize. After a pass has run, every matcher should report nothing pending, so a subscriber that checks MatchersComplete from inside the OnAllMatchersComplete handler sees true whether or not the pass did anything. The information exists only before the pass starts, and nobody outside the orchestrator can sample it at that moment.

The fix is to sample it inside Evaluate, before the sizing loop: adjusted is !MatchersComplete at that point. After both loops I store it in a read-only LastPassAdjusted property. If it is true I invoke a new static OnMatchersAdjusted action, and then I invoke OnAllMatchersComplete exactly as before. Evaluate returns the flag. ForceReevaluate passes that result back to its caller and returns false when doCheck is true and the pass is skipped.

I am adding a separate event rather than changing OnAllMatchersComplete to fire only on work. Views that show scroll positions subscribe to OnAllMatchersComplete, and at least one of them unsubscribes inside the handler because it only wants the call once. They probably depend on being called on the next pass even when nothing is pending. Making that event conditional could leave such a handler subscribed indefinitely. A new event keeps those subscribers untouched. OnMatchersAdjusted fires before OnAllMatchersComplete, so by the time the existing "everything is done" signal arrives, anyone interested in adjustments has already reacted.

Changing ForceReevaluate from void to bool is source-compatible. Every existing call is a plain statement, ForceReevaluate(true), which simply discards the result. Update still calls Evaluate as a statement too. The header comment and the comment inside ForceReevaluate describe the old behaviour, so I rewrite both to mention the new event and the return value.

Edge cases follow from where the sample is taken. An empty matcher list makes MatchersComplete true, so adjusted is false, and only OnAllMatchersComplete fires, as it does now. A skipped ForceReevaluate is not a pass, so it returns false and leaves LastPassAdjusted as the previous pass set it. One case is less certain. A matcher that has nothing pending at the start could in principle become scroll-pending only because another matcher resized in the same pass. If any matcher needed sizing, though, adjusted is already true, so the flag is still right for the pass as a whole. If nothing needed sizing or scrolling, DoSize and DoScroll probably do nothing, though that still has to be checked against the matcher's own logic.

Reentrancy is unchanged in kind. A handler on either event that calls ForceReevaluate recurses into Evaluate, which is already possible today with OnAllMatchersComplete. The only difference is that the nested pass updates LastPassAdjusted before the outer one returns. The outer pass assigns the property before invoking any handler, so the outer return value is unaffected.

Here is an example with two registered matchers, one of which reports ShouldSize true, and a call to ForceReevaluate(true). Today the check fails because MatchersComplete is false, the pass runs, OnAllMatchersComplete fires, and the caller gets nothing back. With the change, adjusted is true, LastPassAdjusted becomes true, OnMatchersAdjusted fires, then OnAllMatchersComplete fires, and the call returns true. On the next frame both matchers report nothing pending. Today Update fires OnAllMatchersComplete again, indistinguishable from the first pass. With the change, LastPassAdjusted becomes false, OnMatchersAdjusted stays silent, and OnAllMatchersComplete still fires.

A test should register a stub matcher whose ShouldSize is true once and false afterwards. It should count invocations of both events over two passes: OnAllMatchersComplete twice and OnMatchersAdjusted once. It should assert that ForceReevaluate(true) returns false, raises neither event when nothing is pending, and leaves LastPassAdjusted unchanged. It should also assert that ForceReevaluate(false) on an idle set still raises OnAllMatchersComplete and returns false.

@@ -2,8 +2,10 @@
  * Drives every registered ScrollListMatcher once per frame. All matchers size their content first,
  * and then all of them copy scroll positions, so each scroll copy sees content already resized in
  * the same pass. OnAllMatchersComplete is raised after every pass, whether or not anything
- * changed. ForceReevaluate lets other code run a pass outside Update, optionally only when some
- * matcher still reports pending work.
+ * changed. OnMatchersAdjusted is raised only after passes that began with at least one matcher
+ * reporting pending work. ForceReevaluate lets other code run a pass outside Update, optionally
+ * only when some matcher still reports pending work, and tells the caller whether that pass
+ * adjusted anything.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,15 @@
 
         //invoked when all registered instances of the ScrollListMatcher complete their adjustments
         public static Action OnAllMatchersComplete;
+
+        //invoked before OnAllMatchersComplete, but only after a pass in which at least one matcher
+        //needed a scroll or size update when the pass began
+        public static Action OnMatchersAdjusted;
+
+        /// <summary>
+        /// True when the most recent pass, from Update or ForceReevaluate, began with pending work.
+        /// </summary>
+        public bool LastPassAdjusted { get; private set; }
 
         private void Awake()
         {
@@ -72,8 +83,11 @@
             Evaluate();
         }
 
-        private void Evaluate()
+        private bool Evaluate()
         {
+            // Sampled before the pass, since afterwards every matcher should report no pending work.
+            bool adjusted = !MatchersComplete;
+
             foreach (ScrollListMatcher matcher in allInstances)
             {
                 matcher.DoSize();
@@ -84,19 +98,30 @@
                 matcher.DoScroll();
             }
 
+            LastPassAdjusted = adjusted;
+            if (adjusted)
+            {
+                OnMatchersAdjusted?.Invoke();
+            }
+
             OnAllMatchersComplete?.Invoke();
+            return adjusted;
         }
 
-        public void ForceReevaluate(bool doCheck)
+        /// <summary>
+        /// Runs a pass outside Update and returns true when that pass began with pending work.
+        /// Returns false when the pass is skipped or had nothing to do.
+        /// </summary>
+        public bool ForceReevaluate(bool doCheck)
         {
-            // With doCheck true the pass is skipped when every matcher is already up to date; with
-            // false it always runs.
+            // With doCheck true the pass is skipped when every matcher is already up to date, and
+            // LastPassAdjusted keeps its previous value; with false it always runs.
             if (doCheck && MatchersComplete)
             {
-                return;
+                return false;
             }
 
-            Evaluate();
+            return Evaluate();
         }
     }
 
